Reading a brush file disturbs the running editor before the file is known to be good. The cursor is rescaled and the custom brush marked dirty in the middle of parsing, so a broken file throws yet leaves its size on the cursor. Code that sets several brush options in a row has a similar problem, as every assignment triggers its own refresh. Loading should refresh the editor only once the whole brush has been read, and not at all if reading fails. Callers also need a way to change several settings with one refresh at the end. Single assignments must keep refreshing immediately.

Three setters in this class do more than store a value. Erase refreshes the symbols and toggles the eraser shape, DisplacementOn refreshes the symbols, and Size rescales the control cursor through PaintingManager and marks the custom brush dirty. That is right when a user moves a slider. It is wrong when XmlSerializer is the one assigning, because the serializer fills the object through the same setters, one element at a time.

The cause is that a setter has no idea why it is being called. Load and LoadFromText hand the work to Deserialize and return whatever comes out, so by the time either method has an object, the calls to BrushManager and PaintingManager have already been made. They were made for a half-filled object that no one holds yet, and nothing takes them back if the next element cannot be parsed.

Take a file with DisplacementOn true, then Size 80, then Opacity containing the text abc. Under the present lines the load calls SetShowSymbols, then UpdateControlCursorScale(80), then SetCustomBrushDirty, and then throws on abc. The caller gets no brush, but the cursor has taken the size of the failed one. With the refreshes held until the read is over, the same file still throws, and none of those three calls happens.

The same mechanism answers the second need. Suppose some code sets Size to 50, Size to 120, DisplacementOn to true and Erase to false. Today that means cursor updates with 50 and then 120, two dirty marks, two symbol refreshes and one eraser toggle. Inside a group it becomes one symbol refresh, one toggle with false, one cursor update with 120 and one dirty mark. BrushManager itself sets Size, Opacity, Flow and more in a row, so assigning in bulk is a normal way to use this class.

So I want one idea serving both cases: each setter stores its value and then says which refresh is due, and the refresh either runs at once or waits while a group is open. A small flags enum is enough to remember what is due. I do not need to queue calls with their arguments, since the only values involved, the size and the erase state, can be read from their properties when the refreshes finally run.

For callers I prefer GroupChanges, which returns an IDisposable, to a pair of begin and end methods. A using block cannot forget to close, and it also closes when an exception escapes. Running the refreshes in that case is deliberate: the assignments made before the exception are already stored in live settings, so the editor should match them. A failed load is different, because its object is thrown away, and there the group is simply never closed.

The awkward part is getting a loading object into the held state. The serializer creates the instance itself with the parameterless constructor, so Load has nothing to call GroupChanges on. A derived class just for loading would have to be public for XmlSerializer to accept it, and it would return an object whose runtime type Save does not expect when it serializes as BrushSettings. I reject that.

Instead a private static flag, holdNextInstance, is raised just before Deserialize, and the constructor consumes it as its first act by opening one group on itself. Consuming matters: a plain new BrushSettings() made later during the same read would otherwise stay held forever with nobody to close it. The root is built before its children, so the first instance is the right one. A finally block lowers the flag for input that fails before any root exists, and ThreadStatic keeps a load on one thread from catching a constructor on another.

Outside a group the calls must stay as they are. Erase still gives SetShowSymbols and then ToggleEraserShape, and Size still gives the cursor update and then the dirty mark. When the refreshes run together they follow the order symbols, eraser, cursor, dirty, which matches the order in which a saved file triggers them, because DisplacementOn is declared ahead of Size. A zero size is still dropped before anything is stored, so it makes no refresh due, in a group or out of one.

What is due has to be cleared before the calls are made, not after. If BrushManager assigns another setting while refreshing, that assignment should run its own refresh without repeating the outer ones. Clearing first also means that an exception from SetShowSymbols does not leave a stale request behind to surface on some later, unrelated assignment. Nested groups only need a counter, and each group object forgets its owner once disposed, so disposing it twice cannot unbalance the count.

Holding applies only to the calls into the two managers. The Property fields still take their values straight away, so anything bound to them hears about each change as it happens, and reading Size inside a group gives the new size. Postponing the bindings as well would make the object look stale to the very code that is changing it. I also leave the nested Shape and Colors objects alone; whether their own setters reach into the managers while loading still has to be checked, and it would be a separate matter.

A successful load ends with the same manager calls as before, since only what the file actually set becomes due: a file without a DisplacementOn element causes no symbol refresh today and causes none afterwards. One difference shows on failure. If a manager call itself throws during a load, the serializer today wraps that in its InvalidOperationException, whereas now it reaches the caller directly. I find that more honest, because the document was fine. Parse errors keep their present form, and so does the exception for a missing file.

Both loaders repeat the serializer setup, and both now need the flag and the closing step, so they share ReadHeld. I pass it a delegate rather than a common reader type, so the file still goes through the stream overload of Deserialize and the text through a StringReader, and encoding detection does not change. An empty result, such as a root marked nil, still comes back as null, so the group is closed only when there is an object. The XML itself does not change, because the additions are private apart from one public method, and the serializer ignores methods.

Tests should pin down the broken file above, expecting an exception and no manager calls, and its corrected twin, expecting one symbol refresh, one cursor update with 80 and one dirty mark after the read. An assignment to Size on a loaded object must act immediately, which proves the load closed its group. A new instance created after a failed load must do so too. For groups, I would check nesting, double disposal, an exception leaving the block, and a group in which only a zero size is assigned, which must call nothing.

@@ -2,10 +2,12 @@
  * Holds brush options as data-bindable properties, each public property wrapping a Property<T>
  * field of the Context, and stores them as indented UTF-8 XML. XmlSerializer writes every public
  * read/write property except Erase and ControlVisibility. On loading it calls the parameterless
- * constructor and then the setters, so the setters that call BrushManager.Instance or
- * PaintingManager also run during Load and LoadFromText. Shape and Colors are nested objects
- * written as child elements.
+ * constructor and then the setters. Some setters also refresh the editor through
+ * BrushManager.Instance or PaintingManager; Load and LoadFromText hold those refreshes back until
+ * the whole document has been read, and GroupChanges does the same for a series of assignments.
+ * Shape and Colors are nested objects written as child elements.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -18,10 +20,19 @@
     /// <summary>
     /// Runs before any XML values are applied, so these values act as defaults for elements missing
     /// from a file. Shape and Colors start as fresh objects rather than null, and deserialization
-    /// can replace them.
+    /// can replace them. An instance created by a load starts with one open group, which ReadHeld
+    /// closes once the document has been read.
     /// </summary>
     public BrushSettings()
     {
+        // Consumed at once, so that only the object being loaded is held and not any other
+        // instance created during the same read.
+        if (holdNextInstance)
+        {
+            holdNextInstance = false;
+            openGroups = 1;
+        }
+
         // ControlVisibility is excluded from XML, so a loaded object keeps the instance created
         // here.
         ControlVisibility = new BrushControlVisibility();
@@ -35,7 +46,8 @@
 
     /// <summary>
     /// Not saved to XML. The setter stores the value first, then asks BrushManager to refresh the
-    /// symbols and to switch the eraser shape, in that order.
+    /// symbols and to switch the eraser shape, in that order. Inside a group both requests wait
+    /// until the group closes.
     /// </summary>
     [XmlIgnore]
     public bool Erase
@@ -44,8 +56,7 @@
         set
         {
             eraseProperty.Value = value;
-            BrushManager.Instance.SetShowSymbols();
-            BrushManager.Instance.ToggleEraserShape(value);
+            RequestRefresh(EditorRefresh.Symbols | EditorRefresh.EraserShape);
         }
     }
 
@@ -122,8 +133,8 @@
     }
 
     /// <summary>
-    /// Also asks BrushManager to refresh the symbols, and because this property is serialized that
-    /// call also happens while a file loads.
+    /// Also asks BrushManager to refresh the symbols. This property is serialized, so a load
+    /// requests that refresh too, but it runs only after the whole document has been read.
     /// </summary>
     public bool DisplacementOn
     {
@@ -131,7 +142,7 @@
         set
         {
             displacementOnProperty.Value = value;
-            BrushManager.Instance.SetShowSymbols();
+            RequestRefresh(EditorRefresh.Symbols);
         }
     }
 
@@ -151,7 +162,8 @@
     /// <summary>
     /// A zero value is dropped without being stored, notified or sent to the cursor, so the
     /// previous size stays. Any other value, negatives included, is stored, passed to
-    /// PaintingManager for the cursor scale, and marks the custom brush dirty.
+    /// PaintingManager for the cursor scale, and marks the custom brush dirty. Inside a group the
+    /// value is stored at once, while the cursor and the dirty mark wait until the group closes.
     /// </summary>
     public float Size
     {
@@ -163,8 +175,7 @@
                 return;
             }
             sizeProperty.Value = value;
-            Singleton<PaintingManager>.Instance.UpdateControlCursorScale(value);
-            BrushManager.Instance.SetCustomBrushDirty();
+            RequestRefresh(EditorRefresh.BrushSize);
         }
     }
 
@@ -184,6 +195,19 @@
     {
         get { return colorsProperty.Value; }
         set { colorsProperty.Value = value; }
+    }
+
+    /// <summary>
+    /// Holds back the calls to BrushManager and PaintingManager while several settings change. Use
+    /// it in a using block. Values are still stored, and bindings notified, at once. Closing the
+    /// group makes each call that became due a single time, with the values stored by then, also
+    /// when an exception leaves the block. Groups can be nested; only the last one to close makes
+    /// the calls.
+    /// </summary>
+    public IDisposable GroupChanges()
+    {
+        openGroups++;
+        return new ChangeGroup(this);
     }
 
     /// <summary>
@@ -205,26 +229,129 @@
 
     /// <summary>
     /// Opens an existing file read-only, so a missing file throws. Unlike BrushShape.Load, it does
-    /// not check a version attribute.
+    /// not check a version attribute. The editor is refreshed only after the whole file has been
+    /// read, so a file that fails halfway leaves the cursor and the symbols alone.
     /// </summary>
     public static BrushSettings Load(string path)
     {
+        using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+        {
+            return ReadHeld(serializer => serializer.Deserialize(stream));
+        }
+    }
+
+    /// <summary>
+    /// Same as Load, but parses XML already held in a string.
+    /// </summary>
+    public static BrushSettings LoadFromText(string text)
+    {
+        return ReadHeld(serializer => serializer.Deserialize(new StringReader(text)));
+    }
+
+    /// <summary>
+    /// Runs a read with the new object held, then closes its group so that the refreshes its
+    /// setters requested run against the finished object. If the read throws, the object is dropped
+    /// with its group still open and no refresh happens.
+    /// </summary>
+    private static BrushSettings ReadHeld(Func<XmlSerializer, object> read)
+    {
         var serializer = new XmlSerializer(typeof(BrushSettings));
-
-        using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read))
-        {
-            return serializer.Deserialize(stream) as BrushSettings;
-        }
-    }
-
-    /// <summary>
-    /// Same as Load, but parses XML already held in a string.
-    /// </summary>
-    public static BrushSettings LoadFromText(string text)
-    {
-        var serializer = new XmlSerializer(typeof(BrushSettings));
-        return serializer.Deserialize(new StringReader(text)) as BrushSettings;
-
+        BrushSettings loaded;
+
+        holdNextInstance = true;
+        try
+        {
+            loaded = read(serializer) as BrushSettings;
+        }
+        finally
+        {
+            // Still set when the document fails before its root object is created.
+            holdNextInstance = false;
+        }
+
+        if (loaded != null)
+        {
+            loaded.CloseGroup();
+        }
+        return loaded;
+    }
+
+    /// <summary>
+    /// Called by the setters after storing their value. Refreshes at once unless a group is open.
+    /// </summary>
+    private void RequestRefresh(EditorRefresh refresh)
+    {
+        dueRefreshes |= refresh;
+        if (openGroups == 0)
+        {
+            RunDueRefreshes();
+        }
+    }
+
+    private void CloseGroup()
+    {
+        openGroups--;
+        if (openGroups == 0)
+        {
+            RunDueRefreshes();
+        }
+    }
+
+    private void RunDueRefreshes()
+    {
+        // Cleared first, so a setting changed by one of these calls requests only its own refresh.
+        EditorRefresh due = dueRefreshes;
+        dueRefreshes = EditorRefresh.None;
+
+        if ((due & EditorRefresh.Symbols) != 0)
+        {
+            BrushManager.Instance.SetShowSymbols();
+        }
+        if ((due & EditorRefresh.EraserShape) != 0)
+        {
+            BrushManager.Instance.ToggleEraserShape(eraseProperty.Value);
+        }
+        if ((due & EditorRefresh.BrushSize) != 0)
+        {
+            Singleton<PaintingManager>.Instance.UpdateControlCursorScale(sizeProperty.Value);
+            BrushManager.Instance.SetCustomBrushDirty();
+        }
+    }
+
+    /// <summary>
+    /// The parts of the editor that a setter can ask to have refreshed.
+    /// </summary>
+    [Flags]
+    private enum EditorRefresh
+    {
+        None = 0,
+        Symbols = 1,
+        EraserShape = 2,
+        BrushSize = 4
+    }
+
+    /// <summary>
+    /// Closes one group of its owner when disposed; disposing it again does nothing.
+    /// </summary>
+    private sealed class ChangeGroup : IDisposable
+    {
+        private BrushSettings owner;
+
+        public ChangeGroup(BrushSettings owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            if (owner == null)
+            {
+                return;
+            }
+            BrushSettings closing = owner;
+            owner = null;
+            closing.CloseGroup();
+        }
     }
 
     /// <summary>
@@ -251,4 +378,15 @@
     private readonly Property<float> displacementProperty = new Property<float>();
     private readonly Property<float> displacementStrengthProperty = new Property<float>();
     private readonly Property<bool> deleteOnProperty = new Property<bool>();
+
+    /// <summary>
+    /// Tells the constructor that the serializer is about to create the object being loaded. Kept
+    /// per thread, so a load does not affect instances created on other threads.
+    /// </summary>
+    [ThreadStatic]
+    private static bool holdNextInstance;
+
+    // Refreshes wait in dueRefreshes while openGroups is above zero.
+    private int openGroups;
+    private EditorRefresh dueRefreshes;
 }
